The handling of what comes back from the server is written out again in each method of the Faye client. Subscribe, unsubscribe and publish each test the reply for success on their own, the "Faye: … failed: …" text is assembled separately at every failure, twice over for a single refused subscribe, and looking up a channel's subscriptions is repeated wherever they are needed. A change to any of these has to be made in several spots and is easily missed in one. Each should be stated once, with results, log texts, rejection messages and ordering exactly as they are today.

Three small pieces of logic recur in this class, all of them about what to do when something arrives from the server. One is deciding whether a reply is an acceptance or a refusal. One is wording the refusal. One is finding the subscriptions that a channel has. None of them is hard, but each is spelled out wherever it is needed, and the copies already differ in shape, so a reader has to compare them to learn whether the differences mean anything.

The success test shows this best. Unsubscribe tests !IsSuccessful(reply), logs and returns early, then calls the callback. Publish tests IsSuccessful(reply) and resolves or rejects in an if and else. SendSubscribe stores the result in a local, tests it once to log and then tests it again for every subscription inside the loop. These are three forms of one decision: the server took the request or it did not.

The wording is repeated even more. "Faye: ", an action, " failed: " and ErrorOf(reply) are concatenated for the handshake, for the connect, for publish, and twice within SendSubscribe, once for the log and once for the exception. Those last two have to agree, because they describe the same refusal, yet nothing ties them together. Whoever improves one of them has to remember the other.

The lookup is a TryGetValue on _channels with an out variable declared above it. It stands in Unsubscribe, in SendSubscribe and in Deliver. The latter two then walk subscriptions.ToArray(), a copy, presumably so that a callback may subscribe or unsubscribe while the loop runs. Unsubscribe walks the live list instead. That is probably harmless, since it only calls unsubscribe() on each item, but it is one more difference that a reader has to stop and weigh.

I want one private method for each of the three. SubscriptionsTo(channel) returns a copy of the channel's subscriptions, or an empty array when the channel has none. FailureText(action, reply) builds the sentence. A second form of Send takes an onSuccess and an onFailure, wraps them in a single reply handler that calls IsSuccessful once, and passes that handler to the Send that already takes one callback. The existing Send needs no change, so queuing, handshaking and registration of the reply stay where they are.

I considered having the new Send build the failure text and the exception itself, so that callers would pass only an action name. That does not survive contact with Unsubscribe. Its log line ends in reply.ToJson(), the whole reply, where the others end in ErrorOf(reply). Forcing it through the common wording would change what lands in the log, and a restructuring has no business doing that. Handing the raw reply to onFailure lets Unsubscribe keep its own ending, and I leave a short comment there so that the difference reads as intended and nobody tidies it away later.

I also considered moving the handshake and the connect onto the two-way Send. They do not fit. The handshake failure is followed by a change of _state and a call to StopTimer, and the connect failure goes on to look at reconnect before deciding what happens next. Their handlers have more than two outcomes, so they keep their own control flow and share only FailureText. With "handshake" and "connect" as the action, the text comes out as before.

SendSubscribe is where care is needed. At present the lookup comes first, and when the channel has no entry the handler returns before logging anything. So a refusal that arrives after the channel has been dropped is silent. If I logged first and looped afterwards, that case would start producing an error entry. The failure branch therefore takes the array first, returns when its Length is 0, and only then logs. The success branch needs no such guard, because a loop over an empty array does nothing and there is nothing else in that branch.

Take a refused subscribe to /battle/8001/command with two subscriptions on that channel, where ErrorOf(reply) yields "403::denied". The present lines log "Faye: subscribe to /battle/8001/command failed: 403::denied" once and then reject both promises, each with a new Exception carrying that same sentence built afresh. The new lines build the sentence once into failure, log it once, and reject both promises, each still with its own Exception and the same message. The log entry still comes before the first rejection, and the subscriptions are still visited in the order of the list.

Take next a message delivered on a channel that nobody holds any more. Today Deliver fails the TryGetValue and returns. With the new method it receives an array of length 0, the loop body runs zero times and the method ends. With one subscription present, both versions call subscription.callback(message) exactly once. The copy is still made before the first callback, so a callback that unsubscribes from within keeps working as it does now.

Unsubscribe changes shape slightly: _channels.Remove(channel) now runs whether or not there was an entry. Removing a missing key from a Dictionary returns false and does nothing else, so the outcome is the same. A null channel would already throw from TryGetValue and still does. The request goes out in either case, as today, and the caller's callback still gets the full reply when the server accepts it. The proxy passes lambdas taking a JsonData there, and those go straight through as onSuccess.

Publish keeps its contract as well. An accepted reply resolves the publication's promise with 1, and a refused one rejects it with an Exception reading "Faye: publish to ", the channel, " failed: " and the error. It writes nothing to the log today and I keep it that way. Adding an entry would be tempting for symmetry with subscribe, but it would be a visible difference that nobody asked for. The battle client in the proxy hangs a Done on this promise, so the moment of resolution matters, and it stays inside the reply handler.

Overloading Send is safe for the compiler, because the two forms differ in their number of parameters. Every addition is private, so nothing outside the class can notice one. Allocation hardly moves: there is one more closure per request, and an empty array for a channel without subscriptions. Deliver already copied the list for each message. Unsubscribe now copies as well, which is negligible for a call made this rarely.

For tests I would pin the behaviour that this restructuring could most easily disturb. A refused subscribe with two subscriptions should log once and reject both with the identical text. A refused subscribe whose channel has since been dropped should log nothing. A refused unsubscribe should log the whole reply as JSON and leave the callback uncalled, while an accepted one passes the reply on. A refused publish should reject with the channel and the error in its message and leave the log alone. Last, a delivery whose first callback unsubscribes the channel should still reach the second subscription.

@@ -110,22 +110,15 @@
 		/// </summary>
 		public void Unsubscribe(string channel, Action<JsonData> callback)
 		{
-			List<Subscription> subscriptions;
-			if (_channels.TryGetValue(channel, out subscriptions)) {
-				foreach (Subscription subscription in subscriptions)
-					subscription.unsubscribe();
-				_channels.Remove(channel);
-			}
+			foreach (Subscription subscription in SubscriptionsTo(channel))
+				subscription.unsubscribe();
+			_channels.Remove(channel);
 
 			Message message = NewMessage(Config.UNSUBSCRIBE);
 			message["subscription"] = channel;
-			Send(message, reply => {
-				if (!IsSuccessful(reply)) {
-					_logger.Error("Faye: unsubscribe from " + channel + " failed: " + reply.ToJson());
-					return;
-				}
-				callback(reply);
-			});
+			// The log entry keeps the whole reply, not only its error.
+			Send(message, callback,
+				reply => _logger.Error("Faye: unsubscribe from " + channel + " failed: " + reply.ToJson()));
 		}
 
 		/// <summary>
@@ -138,12 +131,9 @@
 
 			Message message = NewMessage(channel);
 			message["data"] = data;
-			Send(message, reply => {
-				if (IsSuccessful(reply))
-					publication.promise.Resolve(1);
-				else
-					publication.promise.Reject(new Exception("Faye: publish to " + channel + " failed: " + ErrorOf(reply)));
-			});
+			Send(message,
+				reply => publication.promise.Resolve(1),
+				reply => publication.promise.Reject(new Exception(FailureText("publish to " + channel, reply))));
 			return publication;
 		}
 
@@ -197,7 +187,7 @@
 			ReadAdvice(reply);
 
 			if (!IsSuccessful(reply)) {
-				_logger.Error("Faye: handshake failed: " + ErrorOf(reply));
+				_logger.Error(FailureText("handshake", reply));
 				_state = State.UNCONNECTED;
 				StopTimer();
 				_timer = Timer.FromSeconds(_dispatcher.retry, Handshake);
@@ -244,7 +234,7 @@
 				return;
 			}
 
-			_logger.Error("Faye: connect failed: " + ErrorOf(reply));
+			_logger.Error(FailureText("connect", reply));
 			if (reconnect != "handshake") return;
 
 			// The server has forgotten this client: handshake again and resubscribe every channel.
@@ -259,22 +249,51 @@
 		{
 			Message message = NewMessage(Config.SUBSCRIBE);
 			message["subscription"] = channel;
-			Send(message, reply => {
-				List<Subscription> subscriptions;
-				if (!_channels.TryGetValue(channel, out subscriptions)) return;
-
-				bool successful = IsSuccessful(reply);
-				if (!successful)
-					_logger.Error("Faye: subscribe to " + channel + " failed: " + ErrorOf(reply));
-
-				foreach (Subscription subscription in subscriptions.ToArray()) {
-					if (successful) {
+			Send(message,
+				reply => {
+					foreach (Subscription subscription in SubscriptionsTo(channel)) {
 						subscription.subscribed = true;
 						subscription.promise.Resolve(1);
-					} else {
-						subscription.promise.Reject(new Exception("Faye: subscribe to " + channel + " failed: " + ErrorOf(reply)));
 					}
-				}
+				},
+				reply => {
+					Subscription[] subscriptions = SubscriptionsTo(channel);
+					if (subscriptions.Length == 0) return;
+
+					string failure = FailureText("subscribe to " + channel, reply);
+					_logger.Error(failure);
+					foreach (Subscription subscription in subscriptions)
+						subscription.promise.Reject(new Exception(failure));
+				});
+		}
+
+		/// <summary>
+		/// The subscriptions to channel as they stand now, empty if there are none. It is a copy,
+		/// so callbacks may subscribe and unsubscribe while it is walked.
+		/// </summary>
+		private Subscription[] SubscriptionsTo(string channel)
+		{
+			List<Subscription> subscriptions;
+			if (!_channels.TryGetValue(channel, out subscriptions)) return new Subscription[0];
+			return subscriptions.ToArray();
+		}
+
+		private static string FailureText(string action, JsonData reply)
+		{
+			return "Faye: " + action + " failed: " + ErrorOf(reply);
+		}
+
+		/// <summary>
+		/// Sends a message and hands its reply to onSuccess when the server accepts it, to
+		/// onFailure when it refuses it.
+		/// </summary>
+		private void Send(Message message, Action<JsonData> onSuccess, Action<JsonData> onFailure)
+		{
+			Send(message, reply => {
+				if (IsSuccessful(reply))
+					onSuccess(reply);
+				else
+					onFailure(reply);
 			});
 		}
 
@@ -316,10 +335,7 @@
 
 		private void Deliver(string channel, JsonData message)
 		{
-			List<Subscription> subscriptions;
-			if (!_channels.TryGetValue(channel, out subscriptions)) return;
-
-			foreach (Subscription subscription in subscriptions.ToArray())
+			foreach (Subscription subscription in SubscriptionsTo(channel))
 				subscription.callback(message);
 		}
 
